The dialog for adding a harmonics graph tab always opens with the bar graph kind checked, whatever was picked the time before. Someone who adds several vector or list tabs in a row has to move the selection again on every opening, and pressing Enter too early adds a bar graph tab they did not want. The dialog should open with the kind last confirmed with OK, for as long as the program runs. Cancelling must not change what is offered next. The first opening after a start should still offer the bar graph.

The starting selection is fixed in the constructor: `rbtnBar` is created with `Checked = true`, while `rbtnVector` and `rbtnList` are created without it. The caller builds a new `FormPW336XViewSelect` inside a `using` for each tab it adds and hands `SelectFormType` on to the code that adds the tab. Nothing therefore survives from one opening to the next, and every dialog starts from the bar graph again.

Since the instance is thrown away each time, the memory has to live outside it. I could let the caller pass in the kind to start with, but then every caller would have to store it, and the existing one would gain nothing until it was rewritten. A private static field in the dialog, `lastFormType`, solves it where the choice is made, and the parameterless constructor keeps working as it is. Writing the value to saved settings would go further than the need, which is repeated adding within one session. The consequence is that all harmonics graph windows share one remembered kind, which I find acceptable for a convenience like this.

To apply the remembered kind I give `SelectFormType` a private setter that is the counterpart of its getter: `VECTOR` checks `rbtnVector`, `LIST` checks `rbtnList`, and anything else checks `rbtnBar`, just as the getter falls through to `BARGRAPH`. Keeping both directions in one property makes it hard for them to drift apart. The setter stays private because callers only need to read the choice, and a public one would invite changing it from outside while the dialog is open.

Order matters in the constructor. Radio buttons exclude each other only among siblings in the same container, so I assign `SelectFormType` after `Controls.AddRange` has put all three on the form. The `Checked = true` on `rbtnBar` goes away, together with the comment above it, because the start value is no longer always the bar graph. The promise in that comment still holds, as the setter always checks exactly one button, so I restate it beside the assignment. Windows Forms lets the tab stop follow the checked radio button, so the initial focus should land on the restored one; that is worth confirming by hand, since a radio button can check itself when it receives focus.

Remembering happens in an `OnFormClosed` override, and only when `DialogResult` is `OK`. Recording every change of the buttons would be simpler, but a user who clicks the list button and then presses Escape has rejected that choice. The close box ends a modal dialog with a cancel result, so it is covered by the same test. The override still calls `base.OnFormClosed(e)`, so any handler of the closed event keeps running.

Take a user who picks the vector kind and presses OK, then opens the dialog again and presses Enter at once. At present the second dialog starts on `rbtnBar` and yields `BARGRAPH`. With the change, the first OK stores `VECTOR`, the second dialog starts on `rbtnVector`, and Enter yields `VECTOR`. If the user instead picks the list kind in that second dialog and presses Escape, the third still opens on the vector kind, because the stored value is untouched.

A test should pin down four things: a first dialog gives `BARGRAPH`; after an OK on each of the three kinds a new dialog reports that same kind with only one button checked; a cancelled dialog leaves the next one as it was; and going back to the bar graph with OK is remembered too. Because the field is static, such tests depend on order within one process, so each should first confirm a known kind, and the first-opening case needs a fresh process.

@@ -18,6 +18,11 @@
         private readonly RadioButton rbtnVector;
         private readonly RadioButton rbtnList;
 
+        // Kind confirmed with OK the last time, checked again when the next dialog opens. Shared by
+        // all harmonics graph windows and kept only while the program runs. Bar graph until the
+        // first OK.
+        private static FormHarmonicsGraph.FormType lastFormType = FormHarmonicsGraph.FormType.BARGRAPH;
+
         public FormPW336XViewSelect()
         {
             this.Text = Resources.TS_TXT_HARMADDTAB_TITLE;
@@ -28,9 +33,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(260, 150);
 
-            // Checked at start, so the dialog returns a valid kind even if the user just presses
-            // OK.
-            this.rbtnBar = new RadioButton { Name = "rbtnBar", Location = new Point(16, 12), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMBAR_TABNAME, Checked = true };
+            this.rbtnBar = new RadioButton { Name = "rbtnBar", Location = new Point(16, 12), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMBAR_TABNAME };
             this.rbtnVector = new RadioButton { Name = "rbtnVector", Location = new Point(16, 40), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMVECTOR_TABNAME };
             this.rbtnList = new RadioButton { Name = "rbtnList", Location = new Point(16, 68), Size = new Size(228, 22), Text = Resources.TS_TXT_HARMLIST_TABNAME };
             // Enter confirms and Escape cancels. SelectFormType is meaningful to the caller only
@@ -40,6 +43,21 @@
             this.Controls.AddRange(new Control[] { this.rbtnBar, this.rbtnVector, this.rbtnList, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+
+            // Done once the buttons share the form, so that checking one clears the others. One is
+            // always checked, so the dialog returns a valid kind even if the user just presses OK.
+            this.SelectFormType = lastFormType;
+        }
+
+        /// <summary>Remembers the chosen kind for the next dialog, but only after OK.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the close box leave the remembered kind as it was.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastFormType = this.SelectFormType;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>The chosen kind of tab.</summary>
@@ -59,6 +77,22 @@
                 }
                 return FormHarmonicsGraph.FormType.BARGRAPH;
             }
+            private set
+            {
+                // Counterpart of the getter: anything but vector and list checks the bar button.
+                if (value == FormHarmonicsGraph.FormType.VECTOR)
+                {
+                    this.rbtnVector.Checked = true;
+                }
+                else if (value == FormHarmonicsGraph.FormType.LIST)
+                {
+                    this.rbtnList.Checked = true;
+                }
+                else
+                {
+                    this.rbtnBar.Checked = true;
+                }
+            }
         }
     }
 }
